Long player names and messages cannot be shortened safely for narrow HUD labels. Cutting the raw text counts colour codes as characters and can split one. Cutting the converted text can break a tag. Callers should be able to ask the rich text conversion for at most a given number of visible characters, with three extra dots marking a cut. Callers that give no limit must get exactly today's output.

ToRichText takes only the Quake text and always converts all of it. The callers pass it player names, vote texts and kill messages, so the length is largely decided by whoever wrote the text. A caller that wants a short label has no good place to cut. In the raw string the caret codes take up room nobody sees: the first four characters of "^1Hi^7there" are "^1Hi", but the first five end in a lone caret, which would be shown as text. In the converted string a cut can land inside a colour tag or inside the noparse wrapper around a less-than sign.

The conversion loop is the one spot that already knows which characters are visible, so I put the limit there. It becomes an optional second parameter, maxVisibleCharacters, defaulting to int.MaxValue. The calls that pass one argument keep compiling and never reach the limit. A separate helper that shortens the raw text first would have to repeat the caret rules and could drift away from them.

Today the doubled caret has its own append and its own continue, so it would bypass any count placed further down. I make that branch only skip the second caret and let the first run on to the code that handles ordinary characters. It still yields a single caret, and now it counts as one. Colour codes keep their continue and stay uncounted. The check sits just before the less-than test, so an escaped less-than sign counts as one character however long its wrapper is.

The cut happens only when another visible character arrives after the limit is used up. With a limit of 2, "^1Hi^7there" gives <color=#FF3333>Hi</color><color=#FFFFFF>...</color>, whereas the present lines can only give the same text with "there" where the dots are. The dots take the colour of the first dropped character, and leaving the loop with break still reaches the check that adds the last closing tag. A text of exactly two visible characters followed by a trailing colour code gets no dots, because nothing visible is lost. The dots come on top of the limit, which the doc comment has to say, since it affects how a caller picks the number. I use three plain dots rather than the single ellipsis character because I do not know whether the HUD font has that glyph.

A surrogate pair must not be cut in half, so a low surrogate is never counted and never triggers the cut; it simply follows its first half. A limit of zero or below gives only the dots for text with something visible, and null or empty input still returns the empty string. Tests should pin down the example above, a limit equal to the visible length, a doubled caret and a less-than sign at the limit, a surrogate pair as the last kept character, and unchanged output for calls without a limit. Which labels should use a limit is a separate decision for each of them.

@@ -19,6 +19,7 @@
       private const char k_ColorEscape = '^';
       private const string k_ColorClose = "</color>";
       private const string k_EscapedLessThan = "<noparse><</noparse>";
+      private const string k_Ellipsis = "...";
 
       private static readonly string[] s_DigitColors =
       {
@@ -36,7 +37,13 @@
 
       private static readonly StringBuilder s_Builder = new StringBuilder();
 
-      internal static string ToRichText(string quakeText)
+      /// <summary>
+      /// Wandelt den Text um und kuerzt ihn auf hoechstens
+      /// maxVisibleCharacters sichtbare Zeichen. Farbcodes zaehlen nicht mit.
+      /// Wird gekuerzt, folgen drei Punkte zusaetzlich zum Limit. Ohne Angabe
+      /// bleibt der Text ungekuerzt.
+      /// </summary>
+      internal static string ToRichText(string quakeText, int maxVisibleCharacters = int.MaxValue)
       {
          if (string.IsNullOrEmpty(quakeText))
          {
@@ -45,6 +52,7 @@
 
          s_Builder.Clear();
          bool isColorOpen = false;
+         int visibleCount = 0;
 
          for (int i = 0; i < quakeText.Length; i++)
          {
@@ -57,12 +65,10 @@
                char code = quakeText[i + 1];
                if (code == k_ColorEscape)
                {
-                  s_Builder.Append(k_ColorEscape);
+                  // Skip the second caret; the first is appended below as a visible character.
                   i++;
-                  continue;
                }
-
-               if (IsColorCode(code))
+               else if (IsColorCode(code))
                {
                   // For example, "^1Hi^7x" becomes <color=#FF3333>Hi</color><color=#FFFFFF>x, and
                   // the check after the loop adds the last </color>.
@@ -70,6 +76,18 @@
                   i++;
                   continue;
                }
+            }
+
+            // A surrogate pair counts once, on its first half, so a cut never splits it.
+            if (!char.IsLowSurrogate(current))
+            {
+               if (visibleCount >= maxVisibleCharacters)
+               {
+                  s_Builder.Append(k_Ellipsis);
+                  break;
+               }
+
+               visibleCount++;
             }
 
             if (current == '<')
